Every flight long enough to swing the camera gets the whole swing. One that only just passes the minimum sends the camera toward the same full position as a huge jump, then calls it home almost at once, so a modest jump looks busy. Let the swing grow with the predicted flight length: a tunable share at the shortest flight that swings, rising to full at a tunable longer length. Both values should also be settable through the comma-separated tuning, after the existing nine. With the defaults, every swing must stay as it is today.

The swing is all or nothing today. In Step, `behind` is a yes or no, and the smoothing heads for `behind ? 1f : 0f`. The predicted length of the flight plays no part in how far the camera tries to go. minFlight, which the Default summary gives as 0.8 s, only settles whether there is a swing at all.

That shows most in flights just over the minimum. With the defaults the swing may begin after 0.12 s, and `returning` is set once `remaining` is at or below backLead, which is 0.45. A flight of 0.9 s therefore leaves about 0.33 s for the way out, all of it spent chasing a target of 1. A flight of 2 s leaves about 1.43 s and chases the same 1. The first is a hurried sweep that turns back, the second a settled view, and nothing in the tuning tells them apart.

Raising minFlight is the obvious knob, but it only moves the cliff: flights below it lose the swing entirely, and flights just above it still get the full target. Slowing the smoothing would soften the short flights and make the long ones sluggish with them. What is missing is a target that depends on the length, so I add two tunables: fullFlight, the length at which the swing becomes full, and shortShare, the portion a flight of just minFlight gets. Between the two the share rises in a straight line.

I scale the target of the smoothing and not the value Step returns. The amount is state that others read: CameraRig feeds airState.amount straight into its look-ahead blend. If only the return value were scaled, the state and the result would disagree, and the look-ahead would behave as if the swing were full. With the target scaled, the stored amount itself settles at the share, and whatever follows the amount gets the smaller swing too.

The length I use is `s.airTime + remaining`, time flown plus time predicted to be left, worked out afresh each frame. For a steady prediction that sum hardly moves. If the prediction changes in mid-air the target moves with it, and the existing SmoothDamp absorbs the step. I prefer this to freezing the length at the start of the swing, because an early prediction is probably the least reliable one, and freezing would need another field in the state, which this change otherwise leaves alone.

If the prediction shrinks while the camera is out, the target can drop below the current amount. `behind` is still true then, so the camera eases in with outSmooth, and backSmooth stays reserved for the real way home. I think that is right, since the swing is being corrected and not ended. If the sum falls under minFlight after the swing has begun, InverseLerp clamps and the share rests at shortShare, so it never slides away below it.

Take minFlight 0.8, fullFlight 1.8 and shortShare 0.4. A predicted flight of 0.9 s is a tenth of the way up the ramp, so its target becomes 0.4 + 0.6 × 0.1 = 0.46, where today it is 1. At 1.3 s the flight is halfway and gets 0.7. At 2 s it is past fullFlight and gets 1, the same as now.

Defaults have to leave today's behaviour alone, so the scaling needs an off position. I treat any fullFlight at or below minFlight as off and return 1, and Default sets it to 0. With it off, the 0.9 s flight heads for exactly 1 as before. Tuning values saved before the two fields existed probably load with either zero or the default in them, and both mean off. The same test keeps InverseLerp away from an empty or reversed range. Default still carries a shortShare of 0.4, so that setting fullFlight alone gives a sensible ramp at once.

shortShare goes through Clamp01. A share above 1 would make shorter flights swing further than long ones, and a negative one would ask for an amount the clamp in Step cuts to 0 anyway. Zero stays allowed and simply means the ramp starts from no swing. A very large or infinite prediction ends at 1, because the ramp is clamped at the top as well.

For Parse, the two values go in as tenth and eleventh, so the first nine places keep their meaning and "70,,0.9" still sets angle and minFlight only. The one difference a caller can notice is that a tenth or eleventh value is ignored today and is read from now on: nine commas followed by 1.8 currently changes nothing and will set fullFlight to 1.8. The comments that speak of nine tunables, and of ignoring whatever comes after the ninth, have to move to eleven.

I make the share a public function of its own, SwingShare, instead of burying the arithmetic in Step. CameraRig also asks Offset for a position with the amount fixed at 1, probably to judge the full swing before making it. That remains valid as the furthest the camera can go, but with scaling on it may be stricter than needed. Whether it should ask for the share instead has to be checked there, and a public function makes that possible without repeating the formula. The summary of Step needs to say that a flying camera now heads for this share.

Tests should pin SwingShare first: 1 for any length with fullFlight at 0 or equal to minFlight, then 0.4, 0.7 and 1 at 0.8, 1.3 and 1.8 s with the example values, and 0.4 below the minimum. For Step, a long run of small frames with a constant `remaining` above backLead and the default tuning should approach 1 as today. Parse needs one case with nine values that leaves both new fields at the fallback, and one with eleven that sets them.

@@ -32,10 +32,19 @@
         public float riseScale;
         [Tooltip("At full swing, the look-ahead as a share of the chase camera's, so the rider sits nearer the middle of the frame.")]
         public float lookAheadScale;
+        /// From this predicted length on, the swing is full. Between minFlight and this it grows
+        /// with the flight. At or below minFlight (0, say) the scaling is off and every swing is full.
+        [Tooltip("A flight predicted to last this long swings fully, a shorter one less (s). At or below the shortest flight that swings, every swing is full.")]
+        public float fullFlight;
+        /// Where the growth starts: the swing of a flight of just minFlight, as a share of the
+        /// full one. Plays no part while the scaling is off.
+        [Tooltip("The swing of the shortest flight that swings, as a share of the full swing (0 to 1). Used only when the full-swing flight length is the longer one.")]
+        public float shortShare;
 
         /// <summary>
         /// With these values, a flight must last 0.8 s in all, and the swing can begin only after
-        /// 0.12 s of it.
+        /// 0.12 s of it. The scaling by flight length is off, so every swing is full; setting
+        /// fullFlight above 0.8 turns it on, starting from a share of 0.4.
         /// </summary>
         public static AirSwingTuning Default
         {
@@ -51,22 +60,26 @@
                 t.distanceScale = 0.85f;
                 t.riseScale = 0.5f;
                 t.lookAheadScale = 0.4f;
+                t.fullFlight = 0f;
+                t.shortShare = 0.4f;
                 return t;
             }
         }
 
-        /// <summary>The nine tunables in field order, comma separated. A value that is missing or
-        /// does not parse keeps the fallback's.</summary>
+        /// <summary>The eleven tunables in field order, comma separated. A value that is missing or
+        /// does not parse keeps the fallback's, so a list of only the first nine leaves the scaling
+        /// by flight length as the fallback has it.</summary>
         public static AirSwingTuning Parse(string csv, AirSwingTuning fallback)
         {
             AirSwingTuning t = fallback;
             // Null or empty keeps the whole fallback. "70,,0.9" sets angle and minFlight but keeps
-            // the fallback delay. Fields past the ninth are ignored.
+            // the fallback delay. Fields past the eleventh are ignored.
             if (string.IsNullOrEmpty(csv)) return t;
             string[] v = csv.Split(',');
             Read(v, 0, ref t.angle); Read(v, 1, ref t.delay); Read(v, 2, ref t.minFlight);
             Read(v, 3, ref t.outSmooth); Read(v, 4, ref t.backSmooth); Read(v, 5, ref t.backLead);
             Read(v, 6, ref t.distanceScale); Read(v, 7, ref t.riseScale); Read(v, 8, ref t.lookAheadScale);
+            Read(v, 9, ref t.fullFlight); Read(v, 10, ref t.shortShare);
             return t;
         }
 
@@ -83,7 +96,9 @@
     public static class AirSwingMath
     {
         /// <summary>Advances the state one render frame and returns the amount of swing: 0 steady,
-        /// 1 fully behind. hold sends the swing home. A dt of 0 leaves the amount as it is.</summary>
+        /// 1 fully swung. On its way out the swing heads for the SwingShare of the predicted flight,
+        /// which is 1 unless the tuning scales it by flight length. hold sends the swing home.
+        /// A dt of 0 leaves the amount as it is.</summary>
         public static float Step(ref AirSwingState s, in AirSwingTuning t, bool airborne,
             float remaining, bool hold, float dt)
         {
@@ -109,14 +124,32 @@
                 if (s.qualified && remaining <= t.backLead) s.returning = true;
             }
             bool behind = airborne && s.qualified && !s.returning && !hold;
+            // Time flown plus time left is the whole flight. It is taken anew every frame, so a
+            // changed prediction moves the target and the smoothing takes up the step.
+            float target = behind ? SwingShare(t, s.airTime + remaining) : 0f;
             // SmoothDamp is skipped for a zero dt, so both amount and velocity stay as they were.
             if (dt > 0f)
             {
                 // No speed cap. Clamp01 keeps any overshoot inside 0..1.
-                s.amount = Mathf.Clamp01(Mathf.SmoothDamp(s.amount, behind ? 1f : 0f,
+                s.amount = Mathf.Clamp01(Mathf.SmoothDamp(s.amount, target,
                     ref s.velocity, behind ? t.outSmooth : t.backSmooth, float.PositiveInfinity, dt));
             }
             return s.amount;
+        }
+
+        /// <summary>The amount of swing that a flight of the given whole length (s) heads for:
+        /// shortShare at minFlight, rising evenly to 1 at fullFlight. Always 1 when fullFlight is
+        /// not above minFlight. Whether the flight swings at all is for Step to decide.</summary>
+        public static float SwingShare(in AirSwingTuning t, float flight)
+        {
+            // Off, and no empty or reversed range for InverseLerp below.
+            if (t.fullFlight <= t.minFlight) return 1f;
+            // E.g. minFlight 0.8, fullFlight 1.8 and shortShare 0.4: a flight of 1.3 s is halfway
+            // and gives 0.7. InverseLerp clamps, so a prediction that drops below minFlight in
+            // mid-air stays at shortShare, and one beyond fullFlight stays at 1.
+            float grown = Mathf.InverseLerp(t.minFlight, t.fullFlight, flight);
+            // A share above 1 would swing the short flights further than the long ones.
+            return Mathf.Lerp(Mathf.Clamp01(t.shortShare), 1f, grown);
         }
 
         /// <summary>1 when the heading's right side agrees with the travel's in the world's plane, else -1.</summary>
